The start-up tests for old options files only check whether a backup exists under one name. They should also prove that the backup really holds the pre-upgrade settings, and that a file without a version keeps its text and gains no backup, because users' settings depend on both.

In the version 1.2 test, the only thing said about the backup is that a file with the "_v120" suffix exists. A start that writes the upgraded document first and then copies it under that name satisfies the check, although the old settings are gone. In the unversioned test, the comment concludes that the file on disk is untouched because no backup is written, but the assertion only looks for "_v0". A missing backup does not show that the file was left alone.

For the backup I load it as XML and check what separates the old layout from the new one: Version is "1.2", there are fifteen elements under the root, UseWebServicesYN is absent, and tblAppDetails has nine fields ending in Path. I could compare it with the original text instead, but the upgrade test already works on parsed elements, and formatting in the backup matters less than its settings. For the unversioned file the promise is stronger, that it stays as it is, so there I read the text before the start and compare it exactly after the window closes.

Two examples show the difference. If "_v120" held a document whose Version is "1.8", the existence check passes today; with the new checks the comparison with "1.2" fails. If an unversioned file produced a backup ending in just "_v", the "_v0" check passes today, while a search for any name starting with the options file name plus "_v" finds it and fails. A rewrite in place with no backup at all also passes now, and the text comparison catches it.

The "_v0" assertion stays, since it names the likeliest wrong suffix. The text has to be read before LF.Main runs, otherwise the comparison would only set the result against itself. I expect the program to meet these checks already, as the existing comments describe that behaviour, but that still has to be confirmed by running them. No new import is needed, and only the tests become stricter.

@@ -79,6 +79,17 @@
             // The old file is kept beside the new one, and the suffix is the version with its dot
             // removed ("1.2" gives "_v120").
             Assert.True(File.Exists(file + "_v120"));
+            // The backup must hold the settings as they were before the upgrade, not a copy of the
+            // upgraded file: the old version number, none of the new settings, and a tblAppDetails
+            // record that still ends with Path.
+            var backup = new XmlDocument();
+            backup.Load(file + "_v120");
+            Assert.Equal("1.2", backup.DocumentElement["Version"].InnerText);
+            Assert.Equal(15, backup.DocumentElement.ChildNodes.Count);
+            Assert.Null(backup.DocumentElement["UseWebServicesYN"]);
+            Assert.Equal(9, backup.DocumentElement["tblAppDetails"].ChildNodes.Count);
+            Assert.Equal("Path", backup.DocumentElement["tblAppDetails"].LastChild.Name);
+
             var doc = new XmlDocument();
             doc.Load(file);
             // The fourteen old settings keep their order, and the eight new ones are inserted
@@ -112,13 +123,18 @@
             string file = Path.Combine(dir, "Data", "MilaFenOptions.xml");
             // No Version element, so the upgrade has nothing to compare against.
             File.WriteAllText(file, "<?xml version=\"1.0\"?><MilaFenOptions><DefaultPOS>OGC</DefaultPOS></MilaFenOptions>");
+            // Read before the start, so that the file can be compared with itself afterwards.
+            string before = File.ReadAllText(file);
             global::LorvaFen.frmMain main = null;
             List<string> shown = LF.Drive(() => main = LF.Main());
             main.Close();
             Assert.Contains(shown, m => m.Contains("Unable to get Version"));
             // The unversioned file is still read, so the settings it does hold take effect.
             Assert.Equal("OGC", LF.Options(main).strDefaultPOS);
-            // No backup is written, so the file on disk is untouched.
+            // The file on disk still has the text it had before the start.
+            Assert.Equal(before, File.ReadAllText(file));
+            // No backup is written under any version suffix, "_v0" included.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + "_v*"));
             Assert.False(File.Exists(file + "_v0"));
         }
     }
